The statistic collector builds one string key from source name and ID joined by "<>". A name or ID that itself contains "<>" gets confused with another pair. Source "Car" with ID "1<>2" and source "Car<>1" with ID "2" share one entry, so one source's events overwrite the other's. GetRegisterSource then reports a shortened name. GetEvents("Car") can also pick up entries of source "Car<>x" and fail on them. Each source name and ID pair should stay distinct whatever characters it holds, and lookups by source name should match that name exactly.

Today RegisterEvent formats a single key with String.Format("{0}{1}{2}") from eventSourceName, the Delimeter "<>" and sourceID, and looks that string up in lsi. GetEvents later rebuilds a prefix from the source name plus the delimiter and keeps every key that StartsWith it. GetRegisterSource cuts each key at the first IndexOf(Delimeter) to get the name back. All three only work if neither part ever contains "<>". Nothing enforces that. Source names and IDs come straight from callers, and a name or ID built from arbitrary text can easily contain it.

The collision is easy to reproduce on paper. Suppose I call RegisterEvent("Car", "1<>2", "Moved", "a") and then RegisterEvent("Car<>1", "2", "Moved", "b"). Both produce the key "Car<>1<>2". The second call finds the StatisticInfo made by the first, whose EventSourceName is "Car", and overwrites its "Moved" body with "b". GetRegisterSource returns only "Car". GetEvents("Car") returns one Car element with ID "1<>2" whose Moved body is "b", which is the other source's data. The second source has vanished as a separate entry.

The prefix match has its own version of the problem. Register "Car" with ID "7" and "Car<>x" with ID "y". GetEvents("Car") builds the prefix "Car<>", and both keys start with it. Building the element for the second entry asks XElement for the name "Car<>x". StatisticInfo.GetEvents catches that failure and rethrows it as a TorsalinException, so asking for "Car" fails because a different source exists. The comment above matchKey claims that the delimiter keeps "Car" from picking up "Cart", and that part is true. It just does not cover names that contain the delimiter itself.

The root cause is that the key flattens two values into one string and then tries to parse them back out. I could pick a rarer delimiter or escape "<>" inside names and IDs. That only moves the problem or adds encoding that every reader of the key must undo. The cleaner option keeps the two parts apart in the key itself. A Tuple<string, string> from Tuple.Create(eventSourceName, sourceID) compares both items for equality and hashes both. Two pairs then collide only when both the names and the IDs are equal. Tuple lives in System, which is already imported.

I also considered nesting a dictionary per source name inside an outer dictionary. That would make GetEvents a direct lookup. But a Dictionary throws on a null key, so a null source name that registers without complaint today would start throwing in RegisterEvent. A tuple holding null items is a valid dictionary key, so registration stays as tolerant as it is. Enumeration order also stays simple: lsi keeps its entries in the order they were added, as it does now, and both read methods walk it the same way.

With the tuple key, the Delimeter constant has no remaining use. It is private, so I can drop it together with its doc comment, and the field comment gets new wording. RegisterEvent keeps its structure but no longer needs the odd double-checked lock. The outer lock already covers the lookup and the add, so the inner re-entrant lock on the same SyncRoot adds nothing. I collapse it into one lock block with a plain TryGetValue and Add, and rewrite the comment to say why one lock is enough. The comment that si.RegisterEvent runs outside the collector lock stays true.

GetEvents filters with String.Equals on Item1 against the requested name, using StringComparison.Ordinal. The old StartsWith was culture-sensitive, and ordinal equality is the honest meaning of "this source name". The comment above the filter changes to say that only an exact name match is taken. GetRegisterSource takes Item1 whole and keeps the Contains check, which still lists each name once no matter how many IDs it has.

Callers that use ordinary names see no difference. For the program's own usage, with Car 229072 twice, Car 7 and Order 34252, GetRegisterSource still yields "Car" then "Order" in first-seen order. GetEvents("Car") still yields the 229072 element before the 7 element, because both Where and the loop walk lsi in insertion order. The repeated "Moved" event still keeps only its last body. The byte[] overload is untouched and still feeds the string overload.

Some observable results change, and they are the point of the fix. In the first example, GetRegisterSource now returns "Car" and "Car<>1", and GetEvents("Car") shows body "a". Asking GetEvents("Car<>1") now tries to render an element named "Car<>1". It throws the same TorsalinException that any name invalid as XML already gets from StatisticInfo.GetEvents, where before it quietly returned the misfiled Car entry. A null source name is now listed by GetRegisterSource as null rather than as the empty string that Remove(0) used to produce. GetEvents(null) and GetEvents("") now each match only their own exact name, where before both built the prefix "<>" and matched both null and empty names.

A test should register the two colliding pairs above. It should assert that both names come back from GetRegisterSource and that GetEvents("Car") has a single Car element with ID "1<>2" and body "a". A second case should register "Car"/"7" alongside "Car<>x"/"y" and check that GetEvents("Car") returns one Car element instead of throwing. The existing usage checks should keep passing unchanged, which pins down the ordering.

@@ -25,11 +25,10 @@
         #region Переменные и константы
 
         /// <summary>
-        /// Joins source name and ID in the dictionary key: source "Car" with ID "7" becomes
-        /// "Car&lt;&gt;7"; GetRegisterSource cuts keys at the first occurrence.
+        /// Keyed by the pair of source name and ID kept as two separate parts, so no characters
+        /// inside a name or an ID can make two different pairs share one entry.
         /// </summary>
-        private const string Delimeter = @"<>";
-        private Dictionary<string, StatisticInfo> lsi = new Dictionary<string, StatisticInfo>();
+        private Dictionary<Tuple<string, string>, StatisticInfo> lsi = new Dictionary<Tuple<string, string>, StatisticInfo>();
 
         #endregion
 
@@ -40,21 +39,17 @@
             ILog log = RC.Get<ILog>();
             log.Debug("{0} | {1} | {2} | {3}", eventSourceName, sourceID, eventName, eventBody);
 
-            string key = String.Format("{0}{1}{2}", eventSourceName, Delimeter, sourceID);
+            var key = Tuple.Create(eventSourceName, sourceID);
             StatisticInfo si;
 
-            // The outer lock spans the whole lookup-and-add, and the inner lock on the same object
-            // simply re-enters it, since Monitor locks are reentrant per thread.
+            // Lookup and add happen under a single lock, so two threads cannot create separate
+            // entries for the same source name and ID.
             lock(((ICollection)lsi).SyncRoot)
-            if(!lsi.TryGetValue(key, out si))
-            {
-                lock(((ICollection)lsi).SyncRoot)
+            {
+                if(!lsi.TryGetValue(key, out si))
                 {
-                    if(!lsi.TryGetValue(key, out si))
-                    {
-                        si = new StatisticInfo(eventSourceName, sourceID);
-                        lsi.Add(key, si);
-                    }
+                    si = new StatisticInfo(eventSourceName, sourceID);
+                    lsi.Add(key, si);
                 }
             }
 
@@ -72,13 +67,12 @@
 
         public XDocument GetEvents(string eventSourceName)
         {
-            // Matching on name plus delimiter keeps source "Car" from picking up keys of source
-            // "Cart".
-            string matchKey = String.Format("{0}{1}", eventSourceName, Delimeter);
+            // Only entries whose source name equals the requested one exactly are taken, so source
+            // "Car" picks up neither "Cart" nor a source whose name merely begins with "Car".
             XElement root = new XElement("root");
 
             lock(((ICollection)lsi).SyncRoot)
-            foreach(var pair in lsi.Where(it => it.Key.StartsWith(matchKey)))
+            foreach(var pair in lsi.Where(it => String.Equals(it.Key.Item1, eventSourceName, StringComparison.Ordinal)))
             {
                 root.Add(pair.Value.GetEvents());
             }
@@ -95,9 +89,9 @@
             lock(((ICollection)lsi).SyncRoot)
             foreach(var statistic in lsi)
             {
-                // Cutting at the delimiter recovers the source name; the Contains check keeps each
+                // The source name is taken whole from the key; the Contains check keeps each
                 // name once although it may appear with several IDs.
-                string source = statistic.Key.Remove(statistic.Key.IndexOf(Delimeter));
+                string source = statistic.Key.Item1;
                 if (!res.Contains(source))
                     res.Add(source);
             }
